Looking something up by name on a form is meant to reach toolbar buttons and other tool-strip items as well as controls, but it misses them. A button on a toolbar, an entry in a menu strip, or anything nested in a drop-down menu comes back as null even though it exists under that exact name. The lookup by name should find items on any tool strip in the form, and entries inside their drop-downs at any depth. Lookups keep returning the first match in tree order, so an item may now come back ahead of a same-named control further on.

The name search walks a collection and splits each element into two cases. If the element is a Control, its own Name is compared and then its Controls are searched. Only when it is not a Control does the code try it as a GridToolbarCtrl, whose Items are searched, or as a ToolStripItem, whose Name is compared. The intent is clear enough: toolbar items are supposed to be reachable by name, and the comment in the else branch says that a GridToolbarCtrl's Items are searched recursively.

The trouble is that the else branch is the wrong place for that. SelvaRioForm asks the type search for every GridToolbarCtrl on the form, so GridToolbarCtrl is almost certainly a Control itself. A Control never gets to the else branch, so the line that reads gridCtrl.Items is probably never executed for a toolbar sitting on a form. The same holds for any plain ToolStrip, MenuStrip or StatusStrip: these are Controls in Windows Forms, and nothing here looks at their Items at all. The ToolStripItem comparison depends on someone passing in an items collection, which the form walk fails to do.

There is a second gap behind the first. When a ToolStripItem is reached, only its own Name is compared. A menu item or drop-down button keeps its entries in DropDownItems, and those are never visited. If I fixed only the toolbar case, a top-level menu entry would be found while everything beneath it would still return null, which would be a confusing half-measure.

Take a form with a GridToolbarCtrl named toolbar that holds a button named tsbPrint, and a call to FindControl(form, "tsbPrint"). Under the present lines, and assuming the toolbar is a Control, its name does not match, its Controls collection offers no match because a button is not a control, and the loop moves on until it returns null. Under the new lines, the search of Controls still gives null, then the toolbar's Items are fetched and searched, tsbPrint is compared as a ToolStripItem, and the button is returned.

For the nested case, take a MenuStrip with an item miFile whose drop-down contains miExport. Today a search for miExport returns null because the strip's Items are never opened, and even handing over those Items directly compares only miFile. With the new lines, the strip yields its Items, miFile does not match but yields its DropDownItems, and miExport is found there. Further submenus work the same way, because the recursion treats each level alike.

I want the descent into items to happen after the Control and non-Control cases rather than inside either of them, since both kinds of element can own items. A small private method, GetNestedItems, answers which item collection an element has, and returns null if it has none. The loop then makes one recursive call for all of them. The alternative of copying the GridToolbarCtrl check into the Control branch would be shorter, but it would leave ordinary strips and drop-downs uncovered and put the same recursion in two places.

GetNestedItems keeps an explicit GridToolbarCtrl check ahead of the ToolStrip one. GridToolbarCtrl is probably a ToolStrip, which would make the check redundant, but that still has to be checked, and its Items property is already known to fit this search. Keeping it means the toolbar works either way. I test the element as an object rather than as a Control for the same reason: the cast then compiles whatever the class derives from.

Order deserves some care. For a given element, its child controls are searched before its items, so a control hosted on a strip that is found today is still found before any item of that strip. Across siblings, though, the first match wins, so an item on an early toolbar can now be returned ahead of a control of the same name later in the collection. Designer names are normally unique within a form, so I accept that rather than run a second pass. The return type is already object, and a tool-strip item was always a permitted result.

For drop-downs I read DropDownItems directly instead of asking HasDropDownItems first. That property may take only available entries into account, and an entry hidden at the moment should still be found by its name. Reading the collection may create an empty drop-down for an item without one, which is harmless, and recursing into an empty collection simply returns null. The header comment and the summaries need to state this wider reach.

A test should build a form in memory with a strip holding a named button and a menu item with a two-level drop-down, then assert that each name returns that very instance. It should also cover a hidden entry, a named control inside a panel placed after the strip, and an unknown name still giving null. A GridToolbarCtrl case belongs there too, since that is the control the existing check was written for.

@@ -1,6 +1,7 @@
 /*
  * Searches a form's control tree by type through every nested child, by reference, or by name,
- * where the name search also covers toolbar and tool-strip items that are not controls. The type
+ * where the name search also covers the items of every tool strip and the entries of their
+ * drop-downs, which are not controls. The type
  * and reference searches share a MultiStack walk that pops one control at a time and pushes its
  * children, while the name search recurses. The last helper hides a wizard form and detaches it
  * from its parent.
@@ -73,16 +74,20 @@
             return false;
         }
         /// <summary>
-        /// Finds a control in <code>form</code> by its name
+        /// Finds a control or a tool-strip item in <code>form</code> by its name
         /// </summary>
-        /// <param name="form">Form to find given control in</param>
-        /// <param name="name">Name of searched control</param>
-        /// <returns></returns>
+        /// <param name="form">Form to find given control or item in</param>
+        /// <param name="name">Name of searched control or item</param>
+        /// <returns>Found control or item, or null when there is none</returns>
         internal static object FindControl(Form form, string name)
         {
             return FindControl(form.Controls, name);
         }
 
+        /// <summary>
+        /// Finds a control or a tool-strip item by its name among <code>controls</code>, their
+        /// child controls, the items of tool strips and the entries of drop-downs, at any depth.
+        /// </summary>
         internal static object FindControl(ArrangedElementCollection controls, string name)
         {
             object result = null;
@@ -97,28 +102,51 @@
                 {
                     if (ctrl.Name == name)
                         return ctrl;
+                    // Child controls go first, so a control hosted on a tool strip is found
+                    // before any of the strip's items.
                     if (ctrl.Controls.Count > 0)
                         result = FindControl(ctrl.Controls, name);
                 }
                 else
                 {
-                    // Only objects that are not Controls reach this branch; a GridToolbarCtrl's
-                    // Items are searched recursively.
-                    GridToolbarCtrl gridCtrl = c as GridToolbarCtrl;
-                    if (gridCtrl != null)
-                    {
-                        result = FindControl(gridCtrl.Items, name);
-                    }
-                    else
-                    {
-                        ToolStripItem tsi = c as ToolStripItem;
-                        if (tsi != null && tsi.Name == name)
-                            return c;
-                    }
+                    // Only objects that are not Controls reach this branch.
+                    ToolStripItem tsi = c as ToolStripItem;
+                    if (tsi != null && tsi.Name == name)
+                        return c;
+                }
+
+                // Tool strips are Controls while their items are not, so nested items are
+                // searched for both kinds of elements.
+                if (result == null)
+                {
+                    ArrangedElementCollection items = GetNestedItems(c);
+                    if (items != null)
+                        result = FindControl(items, name);
                 }
                 if (result != null)
                     return result;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the items of a tool strip or the drop-down entries of a tool-strip item, or
+        /// null when <code>element</code> is neither.
+        /// </summary>
+        private static ArrangedElementCollection GetNestedItems(object element)
+        {
+            GridToolbarCtrl gridCtrl = element as GridToolbarCtrl;
+            if (gridCtrl != null)
+                return gridCtrl.Items;
+
+            ToolStrip strip = element as ToolStrip;
+            if (strip != null)
+                return strip.Items;
+
+            ToolStripDropDownItem dropDownItem = element as ToolStripDropDownItem;
+            if (dropDownItem != null)
+                return dropDownItem.DropDownItems;
 
             return null;
         }
